When provider settings are in use, a provider who has a phone number but no address on file gets a sender with an empty address, so the statement carries nowhere to send payment. In the same way, a provider with an address but no phone gets a sender with no phone. The practice's details only step in when the provider has neither.

A provider sender should always have the practice's address or phone where its own is wholly missing, while keeping the provider's id and name. An address must never mix provider and practice lines, and a partly filled provider address stays as it is.

The service decides between a provider's own details and the practice's with a single yes or no. SenderIsValid returns true as soon as any one of Street1, City, State, Zip or Phone is non-blank. Once it has said yes, the sender is filled entirely from providerInfo: Phone is copied across, and a new Address is built from the five provider fields. Nothing looks at whether the address half or the phone half actually holds anything.

That is the cause of the gap. The check answers whether the provider has any contact data, but the code that follows treats the answer as if the provider had all of it. A lone phone number is enough to suppress the practice address, and a lone zip code is enough to suppress the practice phone. The return PracticeSender line below the initializer is only reached when all five checked fields are blank.

Take a provider "P7" with Phone "5551234567" and null in every address field, in a practice at "10 Main St", "Dayton", "OH", "45402". Today the sender has Id "P7", the provider's name and phone, and an Address whose Line1, City, State and Zip are all null. With the new lines the id, name and phone are the same, but the Address is the practice's, so Line1 is "10 Main St" and Zip is "45402".

The mirror case is a provider with Street1 "22 Oak Ave", City "Dayton", State "OH", Zip "45402" and a Phone of "". Today the sender's Phone is "". Afterwards it is the practice sender's phone, and the address is still "22 Oak Ave". A provider with both halves gets exactly the values it gets now, and a provider with neither still gets the practice sender whole, including its id and name.

I considered tightening SenderIsValid instead, so that it demands both an address and a phone. That would be a smaller change, but it throws away good data: "P7" would lose its own name and number and the statement would go out under the practice's identity. Turning on provider settings signals that the provider should appear as the sender, so filling the missing half is closer to what the practice asked for. Splitting the check into HasAddress and HasPhone lets SenderIsValid keep its meaning as one or the other, and lets the initializer ask each question separately.

The address has to be treated as one unit. Filling field by field would be tempting, but a provider with a street and no city could then end up with its own street in the practice's city, which is worse than an incomplete address because it looks right. So if any of Street1, City, State or Zip is non-blank, the provider's address is used as it stands, gaps included. Whether a partial address such as a state alone should count as usable is a separate decision, and I leave it as today.

Street2 needs a moment's thought. The present check ignores it, and I keep it out of HasAddress for the same reason: a suite number with no street is not an address. A provider with only Street2 and a phone therefore gets the practice's whole address, and the stray suite number is dropped instead of being attached to the practice's street. When the provider's address is used, Street2 is still copied to Line2 unchanged.

The borrowed values come from PracticeSender instead of being built again from the settings. That means the borrowed phone has already been through FormatPhone and a blank second line is already null, as the summary on BuildSender describes. Provider phones remain unformatted, which is an existing difference I am not touching. The Address object is then shared between the practice sender and any provider that borrows it. The header comment already describes a single practice sender returned on every call, so sharing is not new here, but it probably deserves a check that nothing downstream modifies a sender's address.

Two comments stop being accurate and need to change with the code. The header says only that a provider with no address or phone data falls back, so it should also describe the provider that has one of the two. The BuildSender summary says the provider path copies both values unchanged, which is only true of the provider's own values from now on. Nothing changes for the program's wiring: the statement controller factories bind ISenderService to SenderService, and neither the constructor nor Get is altered.

Tests should pin four providers with provider settings enabled: phone only, address only, both, and neither. The phone-only case should assert the provider's id and name together with every line of the practice address, and the address-only case the practice's formatted phone. A fifth, with only a State and a phone, should assert that the address keeps that State and takes no street from the practice, since that is the rule a later reader is most likely to break. Whitespace values should count as missing, because both new checks use IsNullOrWhiteSpace.

@@ -1,9 +1,10 @@
 /*
  * Resolves the sender for a provider id. Practice settings are loaded once, on the first Get. If
  * they do not enable provider settings, every call returns a single practice sender built from
- * them. Otherwise each provider id is looked up once and cached, and a provider with no address or
- * phone data falls back to the practice sender. Settings are never reloaded, so changed settings
- * show only in a new instance.
+ * them. Otherwise each provider id is looked up once and cached. A provider with no address or
+ * phone data falls back to the practice sender, and one that has only an address or only a phone
+ * takes the other from the practice. Settings are never reloaded, so changed settings show only in
+ * a new instance.
  */
 using System.Collections.Generic;
 using Pelnero.BillingStatements.Entities;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// A blank Street2 becomes null, and the phone goes through FormatPhone. The provider path
-        /// copies both values unchanged.
+        /// copies its own values unchanged, and uses the address or phone built here when the
+        /// provider has none.
         /// </summary>
         private static Sender BuildSender(PracticeSettings practiceInfo)
         {
@@ -99,18 +101,24 @@
                 {
                     Id = providerId,
                     Name = FormatName(providerInfo.FirstName, providerInfo.MI, providerInfo.LastName, providerInfo.Title),
-                    Phone = providerInfo.Phone, 
-                    Address = new Address
-                    {
-                        Line1 = providerInfo.Street1,
-                        Line2 = providerInfo.Street2,
-                        City = providerInfo.City,
-                        State = providerInfo.State,
-                        Zip = providerInfo.Zip
-                    }
+                    // Either part may be missing here, but not both.
+                    Phone = HasPhone(providerInfo) ? providerInfo.Phone : PracticeSender.Phone,
+                    Address = HasAddress(providerInfo) ? BuildAddress(providerInfo) : PracticeSender.Address
                 };
             }
             return PracticeSender;
+        }
+
+        private static Address BuildAddress(ProviderInfo providerInfo)
+        {
+            return new Address
+            {
+                Line1 = providerInfo.Street1,
+                Line2 = providerInfo.Street2,
+                City = providerInfo.City,
+                State = providerInfo.State,
+                Zip = providerInfo.Zip
+            };
         }
 
         /// <summary>
@@ -131,11 +139,24 @@
         /// </summary>
         private  bool SenderIsValid(ProviderInfo providerInfo)
         {
+            return HasAddress(providerInfo) || HasPhone(providerInfo);
+        }
+
+        /// <summary>
+        /// The address is taken as a whole, so one non-blank field is enough to keep the provider's
+        /// own. Provider and practice lines are never mixed. Street2 alone is not an address.
+        /// </summary>
+        private static bool HasAddress(ProviderInfo providerInfo)
+        {
             return !(string.IsNullOrWhiteSpace(providerInfo.Street1)
                      && string.IsNullOrWhiteSpace(providerInfo.City)
                      && string.IsNullOrWhiteSpace(providerInfo.State)
-                     && string.IsNullOrWhiteSpace(providerInfo.Zip)
-                     && string.IsNullOrWhiteSpace(providerInfo.Phone));
+                     && string.IsNullOrWhiteSpace(providerInfo.Zip));
+        }
+
+        private static bool HasPhone(ProviderInfo providerInfo)
+        {
+            return !string.IsNullOrWhiteSpace(providerInfo.Phone);
         }
     }
 }
